The settings window lets a group end up with nothing selected. Clicking the renderer, resolution or frame-rate box that is already ticked simply clears it. Accept then acts on a choice the user never made. With both frame-rate boxes clear it writes an unlocked setting, and with no renderer box ticked it leaves the renderer file as it was. Each group should behave like a set of radio buttons: once a box is ticked, clicking it again keeps it ticked, and the only way to change the group is to tick another box.

The form shows three groups of plain check boxes: renderer (btnEnvDX8, btnEnvDX9), resolution (btnFullScreen, btn1024x768, btn800x600) and frame rate (btnLockFPS, btnUnlockFPS). Nothing in WinForms ties these together. Each CheckedChanged handler follows one rule: when its own box becomes checked, it clears the other boxes in its group. When its own box becomes unchecked, it does nothing. The summary on the handlers says so directly, noting that unchecking never checks a partner and that a group can end up empty.

That empty state is easy to reach. A check box with the default AutoCheck toggles on every click. Clicking a box that is already ticked therefore clears it, the handler sees Checked false, and the group now has no selection. The accept handler then has to guess what the user meant.

Take the frame-rate group with Fps=0 stored. The load ticks btnLockFPS. The user clicks it once, perhaps to confirm the choice, and both boxes are now clear. On accept, fpsv starts at 1, neither if fires, and Config.cfg receives Fps=1. The game is unlocked, although the user never ticked the unlock box. In the renderer group, clicking the ticked btnEnvDX9 leaves both boxes clear. Neither branch runs, and startFail.ini silently keeps whatever it held. In the resolution group, the user can clear the only ticked box, and GameSetup.ini is then left alone. Every one of these outcomes differs from what the screen suggested a moment earlier.

The fix belongs in the handlers, because they are the only thing that makes these boxes a group. When a box raises its own CheckedChanged with Checked false, and no other box in its group is checked, the handler sets it back to true. That undoes the toggle, so the user can leave a group only by ticking a different box. The existing branch for a checked box stays exactly as it is.

I considered switching the boxes to AutoCheck false and handling Click myself. That changes how every box toggles and needs new wiring in the designer section. Swapping the controls for radio buttons with panels would change the layout over the background image. Both are larger than the problem. The re-check in the existing handlers keeps the controls, positions and event wiring untouched.

The condition must include a check on sender, and that part needs care. At the end of load the handlers are called directly, with the form as sender. The resolution read can leave the whole group unchecked when the stored size is none of the three. If the re-check ran whenever the box was unchecked and its partners were too, that direct call to btnFullScreen_CheckedChanged would tick full screen. That would invent a resolution the file never held. Requiring sender to be the box itself limits the re-check to events the box raised. A user click and a programmatic Checked change both qualify, but the direct calls from load do not.

The programmatic case also has to hold up. When the user ticks btn1024x768 while btnFullScreen is ticked, the 1024x768 handler sets btnFullScreen.Checked to false. That raises btnFullScreen's handler with btnFullScreen as sender and Checked false. At that moment btn1024x768 is already checked, so the partner test fails and nothing is re-ticked. The same holds in the two-box groups, because the box that caused the uncheck is always the one already set to true.

The re-entrant path is harmless. Clicking the ticked btnEnvDX9 sets it false and raises its handler. The handler sets it true, which raises the handler again with Checked true. That clears btnEnvDX8, which is already false, so no further event fires. The box ends up ticked and the group is unchanged.

After load, the renderer and frame-rate groups always hold exactly one ticked box, because the load ticks one in each and the user can no longer clear it. The accept handler's fallbacks therefore no longer matter in practice. I keep the code as it is, with fpsv starting at 1 and the else-if chains, but the comments above them describe an empty group as something a click can produce, which is no longer true. I update those comments. The resolution comment also changes: an empty group there now means only that the stored size matched none of the boxes and the user ticked none. Once the user ticks one, it cannot be cleared, so Cancel is the way to leave GameSetup.ini alone. The handler summary is rewritten to describe the radio-button behaviour and the sender rule. The comment in load gains a sentence explaining why its direct calls never tick a box.

The change has no effect on what callers see. The program still runs a new FrmSettings through Application.Run, and the constructor, control names and written file formats stay the same. Only the interaction inside the window changes.

A test, or a manual check, should pin down several cases. With Fps=0 stored, clicking btnLockFPS must leave it ticked, and accept must write Fps=0. Clicking the ticked btnEnvDX9 must keep it ticked, and accept must write enable=1. Ticking btn800x600 while full screen is ticked must leave only btn800x600 ticked. With a stored size of 1280 by 720 on a 1920 by 1080 screen, the resolution group must open empty and stay empty until the user picks a box. Accept in that state must leave GameSetup.ini untouched, as it does today.

One more edge case: on a primary screen of 1024 by 768, btnFullScreen and btn1024x768 describe the same size, and load prefers full screen. This change leaves that order alone. Ticking either box still clears the other through the existing branch, so the new rule does not interact with it.

@@ -58,6 +58,8 @@
                 this.btnUnlockFPS.Checked = true;
             // Each handler clears the other boxes of its group only when its own box is checked.
             // Running all of them applies that rule to whichever boxes the reads above checked.
+            // The sender here is the form, not a box, so these calls never re-check a box, and a
+            // stored size that matches no resolution box still leaves that group empty.
             this.btnEnvDX9_CheckedChanged(sender, e);
             this.btnEnvDX8_CheckedChanged(sender, e);
             this.btnFullScreen_CheckedChanged(sender, e);
@@ -69,8 +71,9 @@
         }
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // fpsv starts at 1, so if both FPS boxes are unchecked the file still gets Fps=1, the
-            // same value the unlock box writes.
+            // The load checks one FPS box and the handlers keep the user from unchecking the last
+            // one, so exactly one is checked here. fpsv still starts at 1, the value the unlock
+            // box writes, as a fallback.
             byte fpsv = 1;
             if (this.btnUnlockFPS.Checked)
                 fpsv = 1;
@@ -81,8 +84,9 @@
             // folder, whatever the working folder.
             File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "//Config.cfg", new string[] { "[Start]", string.Format("Fps={0}", fpsv), "FullScreen=1", "FixWhiteScreen=1" });
 
-            // If neither renderer box is checked, startFail.ini is not written. DX8 is tested
-            // first, though the handlers keep both boxes from being checked at once.
+            // The load checks one renderer box and the handlers keep exactly one checked, so one
+            // of the branches below writes startFail.ini. DX8 is tested first, though the
+            // handlers keep both boxes from being checked at once.
             if (btnEnvDX8.Checked)
             {
                 List<string> lines = new List<string>();
@@ -97,7 +101,9 @@
                 lines.Add("enable=1");
                 File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "//ini//startFail.ini", lines.ToArray());
             }
-            // With no resolution box checked, GameSetup.ini is not touched. Full screen stores the
+            // No resolution box is checked only when the stored size matched none of them and the
+            // user picked none, since once one is checked the handlers keep it from being
+            // unchecked. GameSetup.ini is then not touched. Full screen stores the
             // primary screen's current size, for example 1920 and 1080, which the load then
             // matches back to btnFullScreen as long as the screen size has not changed.
             if (this.btnFullScreen.Checked)
@@ -130,13 +136,19 @@
             this.Close();
         }
         /// <summary>
-        /// Unchecking a box never checks its partner, so a group can end up with no box checked.
-        /// The accept handler then either falls back to a default or skips that file.
+        /// The boxes of each group act like radio buttons. Checking a box clears the others of its
+        /// group. When the user clicks the box that is already checked, Checked turns false and
+        /// the handler, raised with that box as sender, checks it again while no other box of the
+        /// group is checked, so a group that has a checked box keeps exactly one. The re-check
+        /// only runs when the box itself raised the event, so the calls from the load handler,
+        /// whose sender is the form, never check a box.
         /// </summary>
         private void btnEnvDX9_CheckedChanged(object sender, EventArgs e)
         {
             if (this.btnEnvDX9.Checked)
                 this.btnEnvDX8.Checked = false;
+            else if (sender == this.btnEnvDX9 && !this.btnEnvDX8.Checked)
+                this.btnEnvDX9.Checked = true;
         }
         private void btnFullScreen_CheckedChanged(object sender, EventArgs e)
         {
@@ -145,6 +157,8 @@
                 this.btn1024x768.Checked = false;
                 this.btn800x600.Checked = false;
             }
+            else if (sender == this.btnFullScreen && !this.btn1024x768.Checked && !this.btn800x600.Checked)
+                this.btnFullScreen.Checked = true;
         }
         private void btn1024x768_CheckedChanged(object sender, EventArgs e)
         {
@@ -153,6 +167,8 @@
                 this.btnFullScreen.Checked = false;
                 this.btn800x600.Checked = false;
             }
+            else if (sender == this.btn1024x768 && !this.btnFullScreen.Checked && !this.btn800x600.Checked)
+                this.btn1024x768.Checked = true;
         }
         private void btn800x600_CheckedChanged(object sender, EventArgs e)
         {
@@ -161,21 +177,29 @@
                 this.btn1024x768.Checked = false;
                 this.btnFullScreen.Checked = false;
             }
+            else if (sender == this.btn800x600 && !this.btn1024x768.Checked && !this.btnFullScreen.Checked)
+                this.btn800x600.Checked = true;
         }
         private void btnLockFPS_CheckedChanged(object sender, EventArgs e)
         {
             if (this.btnLockFPS.Checked)
                 this.btnUnlockFPS.Checked = false;
+            else if (sender == this.btnLockFPS && !this.btnUnlockFPS.Checked)
+                this.btnLockFPS.Checked = true;
         }
         private void btnUnlockFPS_CheckedChanged(object sender, EventArgs e)
         {
             if (this.btnUnlockFPS.Checked)
                 this.btnLockFPS.Checked = false;
+            else if (sender == this.btnUnlockFPS && !this.btnLockFPS.Checked)
+                this.btnUnlockFPS.Checked = true;
         }
         private void btnEnvDX8_CheckedChanged(object sender, EventArgs e)
         {
             if (this.btnEnvDX8.Checked)
                 this.btnEnvDX9.Checked = false;
+            else if (sender == this.btnEnvDX8 && !this.btnEnvDX9.Checked)
+                this.btnEnvDX8.Checked = true;
         }
         #region Designer Code
         private Button btnCancel;
